When an image retrieval finishes, the completion handler has no direct way to tell whether an image actually came back. The five operations that deliver a byte[] hand over only the generic result, so a call that succeeds with no bytes looks like any other success until the handler inspects the payload itself. Handlers for all five should be able to ask the event arguments whether an image arrived and how many bytes it has. Asking must be safe after a failed or cancelled call, which counts as no image. Existing handlers and the way the events are raised must keep working unchanged.

The five image args classes, for RetrieveImageATM, RetrieveDuplicateImage, RetrieveUnsubmittedImage, RetrieveImage and RetrieveImageByDepositGroupId, each derive straight from ProxyCompletedEventArgs<byte[]> and contain nothing but a constructor that passes its four arguments on. Nothing in them says anything about an image. A handler gets a generic byte[] result and has to work out for itself whether that result is usable.

The awkward case is a call that completes without error but carries a null or zero-length array. From the error and cancellation flags alone that is a success, yet there is nothing to display or save. Every handler then needs its own null and length check, and it probably has to check the error and cancellation state first, because the base class's typed result most likely rethrows on a failed call. That is a lot of ceremony for a simple question, and it is easy to get wrong in one of five places.

I want the answer to live on the args. The five classes share a result type and a purpose, so I put one abstract class, ImageRetrievalCompletedEventArgs, between them and ProxyCompletedEventArgs<byte[]>. It offers ImageLength and HasImage. Repeating two properties in five classes would work too, but the copies could drift apart. Extending the generic base is the wrong level, since an image length means nothing for a string or a date result.

The length is worked out in the constructor from the raw results array, which is already at hand there. That way I do not depend on how the base class exposes its typed result, and reading the properties can never throw. Only an int is kept, so the args hold no second reference to the image. I take the first element of the array as the return value, which is the usual layout for a proxy call and probably what the base class reads as well. The cast uses as, so an unexpected element counts as no image and does not fail while the event is being raised.

Some concrete inputs show the difference. With results holding one array of 2048 bytes, no exception and cancelled false, a handler today has only the generic result to look at; afterwards ImageLength is 2048 and HasImage is true. With results holding an empty array, today's args give no hint that anything is amiss, while the new ones report 0 and false. With null results and an exception set, the answer is also 0 and false, and the exception still goes to the base constructor as before.

I test the exception and the cancellation flag explicitly and do not rely on results being null in those cases. A failed call that somehow carried leftover data must not claim to have an image. The null and length checks on the array cover the remaining shapes, so construction stays safe for whatever the proxy passes in.

Compatibility looks straightforward. DGDepositWebService raises these events by constructing the args with Results, Error, Cancelled and UserState, and all five constructors keep that signature. The delegates are untouched, and each class is still a ProxyCompletedEventArgs<byte[]>, just one step further down, so existing handlers compile and receive what they do today. The new constructor is internal like the others, so outside code still cannot create these objects. The five classes are partial, so if another part of one repeats the old base class it would have to follow; I consider that unlikely, but a build settles it.

The comment that lists the five byte[] classes belongs on the shared base now, so I move that information there and describe the new members beside it. Tests inside the assembly should pin down a non-empty array, an empty array, a null first element, a null results array with an exception, and a cancelled call. One more should pass data together with an exception and expect no image. Running the non-empty case through all five classes confirms that none was left on the old base.

@@ -78,11 +78,42 @@
     public delegate void LogAuditMessageCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void TestImageATMCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     /// <summary>
-    /// Five args classes in this file carry byte[]: this one plus RetrieveDuplicateImage,
-    /// RetrieveUnsubmittedImage, RetrieveImage and RetrieveImageByDepositGroupId.
+    /// Shared base of the five args classes in this file that carry byte[]: RetrieveImageATM,
+    /// RetrieveDuplicateImage, RetrieveUnsubmittedImage, RetrieveImage and
+    /// RetrieveImageByDepositGroupId. Its properties can be read after a failed or cancelled call.
     /// </summary>
+    public abstract class ImageRetrievalCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+        private readonly int imageLength;
+
+        /// <summary>
+        /// The length is taken from the first result, and only when the call neither failed nor
+        /// was cancelled. In every other case it stays zero.
+        /// </summary>
+        internal ImageRetrievalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+            if (exception == null && !cancelled && results != null && results.Length > 0) {
+                byte[] image = results[0] as byte[];
+                if (image != null) {
+                    this.imageLength = image.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of image bytes delivered, or zero when the call brought back no image.
+        /// </summary>
+        public int ImageLength {
+            get { return this.imageLength; }
+        }
+
+        /// <summary>
+        /// True only when the call succeeded and delivered at least one byte.
+        /// </summary>
+        public bool HasImage {
+            get { return this.imageLength > 0; }
+        }
+    }
     public delegate void RetrieveImageATMCompletedEventHandler(object sender, RetrieveImageATMCompletedEventArgs e);
-    public partial class RetrieveImageATMCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+    public partial class RetrieveImageATMCompletedEventArgs : ImageRetrievalCompletedEventArgs {
         internal RetrieveImageATMCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public delegate void GetDepositItemsBySequenceNumberCompletedEventHandler(object sender, GetDepositItemsBySequenceNumberCompletedEventArgs e);
@@ -91,11 +122,11 @@
     }
     public delegate void TransmitDepositCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void RetrieveDuplicateImageCompletedEventHandler(object sender, RetrieveDuplicateImageCompletedEventArgs e);
-    public partial class RetrieveDuplicateImageCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+    public partial class RetrieveDuplicateImageCompletedEventArgs : ImageRetrievalCompletedEventArgs {
         internal RetrieveDuplicateImageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public delegate void RetrieveUnsubmittedImageCompletedEventHandler(object sender, RetrieveUnsubmittedImageCompletedEventArgs e);
-    public partial class RetrieveUnsubmittedImageCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+    public partial class RetrieveUnsubmittedImageCompletedEventArgs : ImageRetrievalCompletedEventArgs {
         internal RetrieveUnsubmittedImageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     /// <summary>
@@ -111,7 +142,7 @@
         internal GetDepositGroupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public delegate void RetrieveImageCompletedEventHandler(object sender, RetrieveImageCompletedEventArgs e);
-    public partial class RetrieveImageCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+    public partial class RetrieveImageCompletedEventArgs : ImageRetrievalCompletedEventArgs {
         internal RetrieveImageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     /// <summary>
@@ -123,7 +154,7 @@
         internal RetrieveImagesByItemIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public delegate void RetrieveImageByDepositGroupIdCompletedEventHandler(object sender, RetrieveImageByDepositGroupIdCompletedEventArgs e);
-    public partial class RetrieveImageByDepositGroupIdCompletedEventArgs : ProxyCompletedEventArgs<byte[]> {
+    public partial class RetrieveImageByDepositGroupIdCompletedEventArgs : ImageRetrievalCompletedEventArgs {
         internal RetrieveImageByDepositGroupIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     /// <summary>
